The 7-byte position encoding carries each axis only up to 1310.71. Anything larger is sent silently with its upper bits cut off. A coordinate of 1400 arrives as 89.28, and the object teleports on every peer. Senders have no way to ask for saturation instead of wrap-around. They also cannot tell in advance whether a position will survive the trip, or what value the receiver will end up with.

Senders should be able to opt into clamping, check whether a vector fits, and predict the decoded result. The wire format and today's default behaviour must stay exactly as they are.

SerializeVector3_7bytes turns each axis into a magnitude in hundredths with Mathf.FloorToInt(Mathf.Abs(v) * 100f). It writes the low 16 bits as two bytes through SerializeUShort and packs bit 16 and the sign into byte7. Nothing looks at bits 17 and up. The deserializer's own comment says magnitudes round-trip only below 1310.72. Above that, the value is not rejected or saturated. It is reduced modulo 2^17, and what arrives is an unrelated coordinate.

Take x = 1400. The hundredths come to 140000, which is 0x222E0. The low 16 bits are 0x22E0 = 8928, and bit 16 of 0x222E0 is clear. The receiver rebuilds 8928, divides by 100, and gets 89.28. A position that is a little outside the range jumps more than 1300 units. For a smoother interpolating between snapshots, this is about the worst result possible. Putting the value at the edge of the range would at least keep the object in the right direction and the right area.

I can't fix this by changing the format. The smoothers and the mob synchronizer write and read this exact byte layout, and both ends have to agree. Using more bits would break every peer still running the old reader. So the format stays at seven bytes. Whatever I add has to happen before the bytes are produced, or be an extra query that doesn't touch the stream.

The feature has three parts. The first is an opt-in clamp: an overload SerializeVector3_7bytes(Vector3, BitStream, bool p_clamp). The existing two-argument method stays and forwards with false, so the position and rigidbody synchronizers compile and send exactly what they send today. I prefer an overload to an optional parameter because it keeps the old method's signature intact for anything bound to it. The second part is FitsVector3_7bytes, which tells a sender whether all three axes survive untouched. The third is QuantizeVector3_7bytes(Vector3, bool), which returns the vector the receiver will decode. A sender can use it to compare against its peers' view or to snap its own copy.

The clamp sits in one private helper, ToHundredths, which both the serializer and the quantizer call. It computes Mathf.Abs(v) * 100f as a float. When p_clamp is set and the result exceeds 131071, it replaces it with 131071, and only then floors. I clamp in float space, before the int conversion, on purpose. FloorToInt on an infinite or very large float gives an int that has no useful relationship to the input, and clamping that int afterwards would be too late. 131071 is exact in a float, and FloorToInt of it is 0x1FFFF. Every bit the format can hold is set, and it decodes to 1310.71. When p_clamp is false, the helper does the same arithmetic as the old inline expression: the same product, already rounded to float because it was passed as a float argument before as well, and the same floor. So the default path produces identical bytes.

Two constants back this up. The public MaxVector3_7bytesMagnitude, 1310.71f, lets callers state the limit without repeating the arithmetic. The private MaxVector3_7bytesHundredths, 131071f, is what the code actually compares against. I deliberately don't compare raw magnitudes against 1310.71f, because 1310.71 is not exact in binary. Working in hundredths keeps the check consistent with the floor the encoder applies.

With clamping, x = 1400 gives 140000 hundredths, which is clamped to 131071 = 0x1FFFF. The two bytes are 0xFF and 0xFF, byte7 gets bit 0, and the receiver decodes 1310.71. For x = -1400 the sign is still taken from the original float by Sign, so byte7 also gets bit 1 and the result is -1310.71. For x = -700.5 nothing changes: 70050 is below the limit, the bytes are 0xA2 and 0x11 with bits 0 and 1 set, and the decoded value is -700.5 as the existing comment describes.

FitsVector3_7bytes checks each axis with FitsHundredths, which is Mathf.Abs(v) * 100f < 131072. The bound is one more than the clamp value because anything strictly below 131072 floors to at most 0x1FFFF. A value such as 1310.715 still fits, even though it loses its third decimal like every other value does. NaN fails the comparison and infinity exceeds the bound, so neither is reported as fitting. That is the honest answer, since neither survives the trip.

QuantizeAxis has to match what DeserializeVector3_7bytes actually produces, not what the value means. It takes ToHundredths with the same p_clamp and masks with 0x1FFFF, because only the low 16 bits plus bit 16 are on the wire. That is also how the wrap shows up when clamping is off. The quantizer applies the sign to the integer the same way the deserializer does, multiplying by -1 when Sign reports 1, and only then divides by 100f. Doing it in that order matters for the odd cases. A NaN axis gets a sign bit, but its magnitude comes out as zero, and the deserializer's p *= -1 on an int zero yields plain 0, not -0f. Dividing first and negating the float would give -0f and disagree in the last detail. Unclamped, QuantizeVector3_7bytes of (1400, 0, 0) returns (89.28, 0, 0), which makes the wrap visible to the sender. Clamped, it returns (1310.71, 0, 0).

Two comments need mending. The serializer's block explaining the 17-bit layout should say that bits above 16 are never sent: with p_clamp they are pinned to 0x1FFFF first, otherwise they are dropped. The deserializer comment that stops at "round-trip only below 1310.72" should say what happens to larger values under each choice. The layout description itself stays true, and so does the -700.5 example.

The angle helpers and the quaternion path are left alone. eulerAngles are already confined to 0..360, AngleToShort maps them into ±18000, and the tests pin exact outputs there, such as 359.999 coming back as 359.99. The deserializer's code doesn't change. A clamping sender and a non-clamping sender produce the same kind of seven bytes, so one reader handles both.

A test should write (1400, -1400, 5) through the clamping overload and read back (1310.71, -1310.71, 5) to float tolerance. The same vector through the two-argument method should come back with 89.28 on x, which documents the wrap that the default keeps. FitsVector3_7bytes should be true for (1310.71, 0, 0) and (-700.5, 0, 0), and false for (1310.72, 0, 0) and for a vector with an infinite axis. For a handful of in-range and out-of-range vectors, QuantizeVector3_7bytes with each flag should equal what DeserializeVector3_7bytes returns after the matching serialize, compared exactly. That equality is the property the quantizer exists to guarantee.

@@ -7,17 +7,32 @@
 
 public class CLossyStaticSerializer
 {
+    // Largest magnitude SerializeVector3_7bytes can carry per axis: 17 bits of hundredths,
+    // 0x1FFFF = 131071, i.e. 1310.71.
+    public const float MaxVector3_7bytesMagnitude = 1310.71f;
+    private const float MaxVector3_7bytesHundredths = 131071f;
+
     public static void SerializeVector3_7bytes(Vector3 p_out, BitStream bs)
     {
+        SerializeVector3_7bytes(p_out, bs, false);
+    }
+
+    // With p_clamp, an axis beyond MaxVector3_7bytesMagnitude is sent as 1310.71 with its sign
+    // kept, instead of wrapping to an unrelated value. The bytes on the stream have the same
+    // layout either way, so DeserializeVector3_7bytes reads both.
+    public static void SerializeVector3_7bytes(Vector3 p_out, BitStream bs, bool p_clamp)
+    {
         // 65536 = 2^16 = 0x010000
-        int p1 = Mathf.FloorToInt(Mathf.Abs(p_out.x) * 100f);
-        int p2 = Mathf.FloorToInt(Mathf.Abs(p_out.y) * 100f);
-        int p3 = Mathf.FloorToInt(Mathf.Abs(p_out.z) * 100f);
+        int p1 = ToHundredths(p_out.x, p_clamp);
+        int p2 = ToHundredths(p_out.y, p_clamp);
+        int p3 = ToHundredths(p_out.z, p_clamp);
 
         // Each magnitude is in hundredths, floored, and uses 17 bits. The low 16 bits go out as
         // two bytes. In byte7, bit 16 and the sign sit side by side for each axis (bits 0/1 x, 2/3
         // y, 4/5 z). Example: x = -700.5 gives p1 = 70050 = 0x111A2, written as 0xA2 then 0x11,
         // with byte7 bits 0 and 1 set.
+        // Bits above 16 are never sent: with p_clamp they are pinned to 0x1FFFF first, without it
+        // they are simply dropped.
         char byte7 = (char)0;
         byte7 |= (char)(Sign(p_out.x) << 1);
         byte7 |= (char)(Sign(p_out.y) << 3);
@@ -44,7 +59,8 @@
         bs.Serialize(ref byte7);
 
         // Bit 16 is restored before the sign, so 0x11A2 | 0x10000 = 70050, negated and divided by
-        // 100, is -700.5; magnitudes round-trip only below 1310.72.
+        // 100, is -700.5; magnitudes round-trip only below 1310.72. A clamping sender turns larger
+        // ones into 1310.71; otherwise they arrive with their upper bits cut off.
         p1 |= (byte7 & 0x01) << 16;
         p2 |= (byte7 & 0x04) << 14;
         p3 |= (byte7 & 0x10) << 12;
@@ -59,6 +75,20 @@
             p3 *= -1;
 
         return new Vector3(p1 / 100f, p2 / 100f, p3 / 100f);
+    }
+
+    // True when every axis of p_in round-trips through SerializeVector3_7bytes without clamping
+    // or wrapping, that is when each floored magnitude in hundredths is at most 0x1FFFF.
+    public static bool FitsVector3_7bytes(Vector3 p_in)
+    {
+        return FitsHundredths(p_in.x) && FitsHundredths(p_in.y) && FitsHundredths(p_in.z);
+    }
+
+    // The vector DeserializeVector3_7bytes yields for what SerializeVector3_7bytes sends with the
+    // same p_clamp, so a sender can compare against what its peers will see.
+    public static Vector3 QuantizeVector3_7bytes(Vector3 p_in, bool p_clamp)
+    {
+        return new Vector3(QuantizeAxis(p_in.x, p_clamp), QuantizeAxis(p_in.y, p_clamp), QuantizeAxis(p_in.z, p_clamp));
     }
 
     public static void SerializeQuaternion_6bytes(Quaternion rotation, BitStream stream)
@@ -107,6 +137,32 @@
     }
 
     // ######## AUX ########
+    private static int ToHundredths(float p_in, bool p_clamp)
+    {
+        // Floored hundredths of the magnitude. The clamp is applied to the float, before the int
+        // conversion, so huge or infinite values still end up at 0x1FFFF.
+        float hundredths = Mathf.Abs(p_in) * 100f;
+        if (p_clamp && hundredths > MaxVector3_7bytesHundredths)
+            hundredths = MaxVector3_7bytesHundredths;
+        return Mathf.FloorToInt(hundredths);
+    }
+
+    private static bool FitsHundredths(float p_in)
+    {
+        // Anything below 131072 floors to at most 0x1FFFF; NaN and infinity never fit.
+        return Mathf.Abs(p_in) * 100f < MaxVector3_7bytesHundredths + 1f;
+    }
+
+    private static float QuantizeAxis(float p_in, bool p_clamp)
+    {
+        // Mirrors the wire: only 17 bits survive, and the sign is applied to the integer before
+        // dividing, as DeserializeVector3_7bytes does.
+        int p = ToHundredths(p_in, p_clamp) & 0x1FFFF;
+        if (Sign(p_in) != 0)
+            p *= -1;
+        return p / 100f;
+    }
+
     private static void SerializeUShort(int p_out, BitStream bs)
     {
         // The low byte goes first; DeserializeUShort reads in the same order.
